Reading the current user's person item is far too expensive for how often it happens. Every read repeats the retried initialization. When the query graph has no node for the user's address, each read goes back to Outlook and searches the graph again. Callers read it several times per person they compare.

Once the user is known with an address, later reads should cost next to nothing for the rest of the session, even if the graph search found nothing or failed. Identity lookups should also stop repeating work already done. An identity not yet found must still be retried.

The expensive part is the MyPersonItem getter. It calls InitializeMyPersonItemSafe on every read and only then returns __userPersonItem, whether or not that field is already filled. The initialization ends in TryGetMyEmailIdentity, which is cheap only once the email identity is cached. Until then it fetches OutlookUtilities.CurrentUser, checks it, reads the name and address fields, builds a new PersonItem and asks the query service for a node by name.

That matters because of how callers use the property. The LinkedIn manager tests whether a person is the current user by reading MyPersonItem for the null check, again for its Address, and again for the lowercase comparison. One comparison can therefore mean three initializations, and such comparisons are probably made for many people.

The bad case is a user whose address has no node in the graph. TryGetMyEmailIdentity stores __userPersonItem before the search, so the item is there, but the identity flag stays false and the next read does everything again. The getter only wants the person item, yet it keeps paying for a graph search whose answer it ignores.

Take Ann Lee with ann@mail.example and no email node, and a hundred comparisons of three reads each. Under the present lines that is three hundred fetches of the current user, three hundred new person items and three hundred searches by name. With the new getter the first read does each of those once, and the other 299 test the stored item and return it.

If the node does exist, the present code still enters the retried initialization on every read, only to return early from TryGetMyEmailIdentity. The new getter skips that too. Ann's item is the same one either way; what disappears is the retry wrapper and the method logging scope around each read, so the log gets shorter.

The obvious condition for skipping is that __userPersonItem is not null, but I think that is too loose. An Outlook user can probably be valid before an SMTP address is available for it. Today such an item is replaced on the next uncached lookup, and keeping it forever would make every address comparison fail until restart. So I treat an item as settled only when its Address is non-empty. Callers already read that property and check it for null, so a missing address is something the program expects.

Concretely, if the first read yields a person with a null address, HasAddress returns false and the next read initializes again, as it does now. If that attempt gets ann@mail.example, the new item replaces the old one and later reads return it directly. A null item also fails the test, so a missing or invalid user is still tried on each read.

The two lookup methods contain the same person-building code, and both rebuild the item even when a good one is stored. I want GetUserPersonItem to hold that logic: return the stored item if it has an address, otherwise build one from the current user, otherwise return null. It deliberately does not store anything. TryGetMyEmailIdentity stores the item only when a query service exists, and storing inside the helper would make MyPersonItem return a person in a situation where it returns null today.

The search by name is also duplicated. TryGetMyIdentity finds the email node and throws its id away, so a later email lookup has to search again. In the other direction, it ignores an id that the email lookup has already cached. TryFindEmailIdentity gives both methods one place that uses the cached id or performs the search and records the result. A node with no linked people still leaves the person identity uncached, so GetEmailAddressPeople is asked again on the next call, but the search by name is not repeated.

Failed searches must not be cached. The graph may gain the user's address later, and a remembered miss would hide it for the rest of the process. TryFindEmailIdentity therefore records only a successful result and leaves Identity.Empty otherwise. A time-limited memory of misses would be another option, but it needs an arbitrary interval, and the frequent reads no longer depend on the search at all.

TryGetMyPersonItem reads MyPersonItem twice, once for the test and once for the value. One read into the out parameter, with found set from whether it is null, gives the same answer. If the person identity does not resolve, item stays null and found stays false.

There are consequences to accept. Once an item with an address is stored, the lookups no longer check again that the Outlook user is valid, and a name or address changed in the middle of a session is not picked up, even while the node is still missing. If the graph search throws, the item is already stored, so later reads neither retry nor, probably, report the failure again. TryGetMyIdentity also relies on the cached email id, so a node replaced under a new id would be missed until restart. The email identity already lasts that long once it is cached.

Some differences between the two methods have to survive. TryGetMyEmailIdentity checks for a missing query service and returns false, while TryGetMyIdentity uses Context.QueryService without a check. I leave that alone, because turning an exception into a quiet false is a separate decision. The order of user first and service second also stays, so a missing user still gives false without the context being read. The person is now built before the service check, which costs a little only when the service is absent.

Tests should count calls through a fake query service and user. With an address and no node, several reads of MyPersonItem should cause one search and return the same instance, while each call to TryGetMyEmailIdentity should search again until a node appears. With a null address, the user should be fetched again on the next read. After TryGetMyIdentity finds an email node without people, a second call should ask for the people but not search by name. Since the fields are static, each case needs a fresh process or a reset through reflection.

@@ -2,8 +2,9 @@
  * Resolves and caches the current Outlook user in the query graph, and offers two helpers for
  * relevance work. TryGetMyEmailIdentity finds the email-address node for the user's SMTP address,
  * and TryGetMyIdentity goes one step further to the first person node linked to that address. Both
- * build a PersonItem for the user along the way and store it in a shared static field, which
- * MyPersonItem returns after a retried initialization. DumpRelevanceInfo gathers ranking details
+ * resolve a PersonItem for the user along the way and store it in a shared static field.
+ * MyPersonItem returns that item, and runs a retried initialization only while no item with an
+ * address is stored. DumpRelevanceInfo gathers ranking details
  * for a message pair and either shows them in a dialog or appends them to a per-user file.
  * ConvertToCharacterRanges turns snippet ranges into drawing ranges.
  */
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Written by both TryGet methods before their node lookup whenever they reach an uncached
-        /// lookup with a valid user. It can therefore be set even when no identity is found.
+        /// lookup with a known user. It can therefore be set even when no identity is found. An item
+        /// with an address is kept for the process, while one without an address is built again on
+        /// the next uncached lookup.
         /// </summary>
         private static PersonItem __userPersonItem;
 
@@ -70,8 +73,13 @@
         {
             get
             {
-                // Every read runs the retried initialization, even after the person item is set.
-                InitializeMyPersonItemSafe();
+                // Callers read this several times for each person they compare, so an item with an
+                // address is returned without going back to Outlook or the query service.
+                if (!HasAddress(__userPersonItem))
+                {
+                    InitializeMyPersonItemSafe();
+                }
+
                 return __userPersonItem;
             }
         }
@@ -100,21 +108,79 @@
             // returns early and __userPersonItem keeps whatever an earlier call stored.
             TryGetMyEmailIdentity(out id);
         }
+
+        private static bool HasAddress(PersonItem person)
+        {
+            return person != null && !string.IsNullOrEmpty(person.Address);
+        }
+
+        /// <summary>
+        /// Returns the stored person item if it has an address, otherwise a new one built from the
+        /// current Outlook user, or null without a valid user. Storing the item is left to the
+        /// caller.
+        /// </summary>
+        private static PersonItem GetUserPersonItem()
+        {
+            var person = __userPersonItem;
+            if (HasAddress(person))
+            {
+                return person;
+            }
+
+            var user = OutlookUtilities.CurrentUser;
+            if (user == null || !user.IsValid())
+            {
+                return null;
+            }
+
+            // The display name joins the first and last names with one space: FirstName Ann and
+            // LastName Lee give "Ann Lee".
+            return PersonItem.Create(
+                null,
+                string.Format("{0} {1}", user.FirstName, user.LastName),
+                user.SMTPAddress,
+                user.Type);
+        }
+
+        /// <summary>
+        /// Finds the email-address node of the user, searching by name only until a search has
+        /// succeeded. A failed search is not remembered, so the next call searches again.
+        /// </summary>
+        private static bool TryFindEmailIdentity(PersonItem person, out Identity identity)
+        {
+            if (__userEmailIdentityCached)
+            {
+                identity = __userEmailIdentity;
+                return true;
+            }
+
+            identity = Identity.Empty;
+
+            // The lookup uses the PersonItem's NormalizedAddress, not the raw SMTP address.
+            INode emailNode = null;
+            LogUtilities.LogFormattedMethodInfo("Trying to find email node. Email=[{0}]", person.NormalizedAddress);
+
+            if (!Context.QueryService.TryGetNodeByName(NodeKind.EmailAddress, person.NormalizedAddress, out emailNode))
+            {
+                return false;
+            }
+
+            identity = emailNode.Id;
+            __userEmailIdentity = identity;
+            __userEmailIdentityCached = true;
+            return true;
+        }
         
         public static bool TryGetMyPersonItem( out PersonItem item )
         {
             var found = false;
             item = null;
             Identity id;
-            // The person item is returned only when the user's person node resolves. MyPersonItem
-            // is read twice below, so the retried initialization runs twice.
+            // The person item is returned only when the user's person node resolves.
             if (TryGetMyIdentity(out id))
             {
-                if (MyPersonItem != null)
-                {
-                    item = MyPersonItem;
-                    found = true;
-                }
+                item = MyPersonItem;
+                found = item != null;
             }
             return found;
         }
@@ -135,33 +201,15 @@
                 }
                 else
                 {
-                    var user = OutlookUtilities.CurrentUser;
-                    // Without a valid current user or a query service, found stays false and
+                    var myPerson = GetUserPersonItem();
+                    // Without a known user or a query service, found stays false and
                     // Identity.Empty is returned.
-                    if( user != null && user.IsValid() && QueryUtilities.Context.QueryService != null )
+                    if( myPerson != null && QueryUtilities.Context.QueryService != null )
                     {
-                        // The display name joins the first and last names with one space:
-                        // FirstName Ann and LastName Lee give "Ann Lee". The lookup below uses the
-                        // PersonItem's NormalizedAddress, not the raw SMTP address.
-                        var myPerson = PersonItem.Create(
-                            null,
-                            string.Format("{0} {1}", user.FirstName, user.LastName),
-                            user.SMTPAddress,
-                            user.Type);
                         // also save for later
                         __userPersonItem = myPerson;
 
-                        INode emailNode = null;
-                        LogUtilities.LogFormattedMethodInfo("Trying to find email node. Email=[{0}]", myPerson.NormalizedAddress);
-
-                        if( QueryUtilities.Context.QueryService.TryGetNodeByName(NodeKind.EmailAddress, myPerson.NormalizedAddress, out emailNode) )
-                        {
-                            identity = emailNode.Id;
-                            found = true;
-
-                            __userEmailIdentity = identity;
-                            __userEmailIdentityCached = true;
-                        }
+                        found = TryFindEmailIdentity( myPerson, out identity );
                     }
                 }
 
@@ -178,24 +226,21 @@
 
                 if( !__userIdentityCached )
                 {
-                    var user = OutlookUtilities.CurrentUser;
-                    if( user != null && user.IsValid() )
+                    var myPerson = GetUserPersonItem();
+                    if( myPerson != null )
                     {
-                        var myPerson = PersonItem.Create(null, string.Format("{0} {1}", user.FirstName, user.LastName), user.SMTPAddress, user.Type);
                         // also save for later
                         __userPersonItem = myPerson;
 
-                        INode emailNode = null;
-                        LogUtilities.LogFormattedMethodInfo("Trying to find email node. Email=[{0}]", myPerson.NormalizedAddress);
-
-                        if( Context.QueryService.TryGetNodeByName( NodeKind.EmailAddress, myPerson.NormalizedAddress, out emailNode ) )
+                        Identity emailIdentity;
+                        if( TryFindEmailIdentity( myPerson, out emailIdentity ) )
                         {
-                            LogUtilities.LogFormattedMethodInfo("Trying to find person for email node. emailNodeId=[{0}]", emailNode.Id);
+                            LogUtilities.LogFormattedMethodInfo("Trying to find person for email node. emailNodeId=[{0}]", emailIdentity);
 
                             // Only the first linked person is taken. An email node with no people
-                            // leaves found false and nothing cached, so the next call repeats the
-                            // whole lookup.
-                            var personNodes = Context.QueryService.GetEmailAddressPeople(emailNode.Id);
+                            // leaves found false and only the email identity cached, so the next
+                            // call asks for the people again without searching for the node.
+                            var personNodes = Context.QueryService.GetEmailAddressPeople(emailIdentity);
                             foreach( var person in personNodes )
                             {
                                 identity = person.Id;
